The table and format actions of the tournaments controller each map service errors with their own switch. Each switch names only a few errors, and everything else becomes a bare 500. So an ordinary conflict can surface as a server error in one action while another action answers it properly. Examples are moving a pair onto a busy table, moving a pair whose player already sits at another table, or the tournament disappearing between the controller's check and the service call.

Every action should answer any error the controller already knows with the same code, status and text. Each action should keep its own specific messages.

Each action here calls one tournament service method and turns the returned TournamentServiceError into a response through a switch expression. Null means success, a handful of named errors get a code, status and message, and the discard arm gives StatusCode(500). The named errors differ from action to action, and so does the set of errors that falls through to 500.

Several errors recur with identical handling. TournamentNotFound is always ErrorCode.TournamentNotFound with "Tournament {tournamentId} not found." and 404. NotOrganizer is always NotTournamentOrganizer and 403; only the sentence changes per action. InvalidInput is always InvalidTournamentData, "Tournament is not active." and 400. MatchNotFound is always InvalidAssociation with "Match {matchId} not found." and 404. TableNumberOutOfRange, TableOccupied, PlayerAlreadyAtTable and MatchNotAssigned each have one fixed code and status wherever they appear.

Because each switch lists only what its author expected, the gaps are uneven. MoveMatch names four errors, and its own comment says the rest end as 500. Moving a pair onto a table that another pair holds is the case where the service most plausibly answers TableOccupied. Moving a pair whose player is already seated elsewhere would plausibly give PlayerAlreadyAtTable. CallMatch already turns both into 409s, but MoveMatch turns them into a 500 with no body.

Take a move of match 7 to table 4 while table 4 is taken. If the service returns TableOccupied, today the client receives a bare 500. It cannot tell this apart from a crash and cannot tell the user to pick another table. The three match-level actions also check existence and rights themselves before the call. If the tournament is removed, or the caller loses co-organizer rights, between that check and the service call, the service's own TournamentNotFound or NotOrganizer hits the discard arm and becomes 500 as well.

I want one private mapping in the controller that knows every shared error. Each switch keeps only what is specific to its action, such as an action-specific message, an extra value returned by the service, or an unusual status. It then ends with a discard arm that hands the error to the shared mapping. The shared mapping takes the tournament id, the action's forbidden sentence, and optionally the match id and a table number. Its own discard arm is still StatusCode(500), so an error nobody knows behaves exactly as before.

I considered the other route the code suggests: adding the missing arms by hand to each switch, for example TableOccupied and PlayerAlreadyAtTable to MoveMatch. That fixes today's visible gap, but it copies the same texts into a second place. The next new service error would again be mapped in one action and left at 500 in the others. A single mapping is what makes the behaviour consistent rather than merely less inconsistent.

Specific arms must stay in front of the shared fallback so nothing the client reads today changes. FinishTournament keeps NeedsOriginalOrganizer, which has its own code. It also keeps TournamentHasOpenMatches, whose message lists blockingMatchIds. CallMatch keeps MatchNotCallable, MatchNotReady with its 409, and TableNumberRequired. It also keeps its TableOccupied arm, because that message uses occupiedBy, the value the service reports, rather than a number the controller knows. SetTablesCount keeps TableNumberOutOfRange with "Tables count must be between 1 and 50.", which must not be replaced by the generic table-number sentence, and keeps TablesInUse with 409. SetStageSets keeps its sets-to-win and stage arms. ChangeFormat keeps the ladder, format-not-allowed and locked-by-play arms.

MatchNotFound only makes sense when there is a match id to name. For the tournament-level actions I pass no match id. The shared mapping matches MatchNotFound only when matchId has a value, so those actions keep answering 500 for it instead of printing "Match  not found.".

TableOccupied is similar. When the caller passes a table number, the text is "Table {n} is already occupied.", the same shape CallMatch uses. Without a number it falls back to a plain sentence with the same code and 409. MoveMatch passes request.TableNumber, because the requested table is the one that is busy. So the move of match 7 to table 4 now yields 409 with TournamentTableOccupied and "Table 4 is already occupied.".

The forbidden sentence stays per action. CallMatch passes "Only the organizer or a co-organizer can call players.", the same text its own 403 check already uses. MoveMatch and UnassignMatch likewise pass the sentences of their own checks. So whether the 403 comes from the controller's check or from the service after a race, the client reads the same thing. Take a call of match 12 in tournament 5 where the tournament vanished after the lookup. Today that is a 500; it becomes 404 with "Tournament 5 not found.", identical to what the controller's own check would have said.

Callers will notice a few things, all of them replacing a 500. Every action now answers TournamentNotFound, NotOrganizer and InvalidInput. MatchNotFound is answered where a match id is known. TableNumberOutOfRange, TableOccupied, PlayerAlreadyAtTable and MatchNotAssigned are answered wherever the service might return them. MoveMatch can now answer 409, so its ProducesResponseType list gains 409.

Nothing that is mapped today changes code, status or text. I check this by comparing each removed arm with the shared arm that now serves it: the same ErrorCode, the same interpolated text and the same status. Success paths and the service calls are untouched.

Some comments become false and need mending. MoveMatch's remark that only four errors are mapped and the rest end as 500 no longer holds. UnassignMatch's remark about mirroring MoveMatch needs rewording. The file's header says any unnamed error is 500, which is now true only of errors the shared mapping does not know either. The FinishTournament comment about NotOrganizer and NeedsOriginalOrganizer carrying different codes stays true, since the shared NotOrganizer arm still uses NotTournamentOrganizer. SetStageSets' remark that an inactive tournament is 400 in every action remains true.

Tests should pin several behaviours. MoveMatch with a stubbed TableOccupied gives 409 with the requested table number in the text. MoveMatch with PlayerAlreadyAtTable gives 409. CallMatch with TableOccupied still uses occupiedBy. SetTablesCount with TableNumberOutOfRange still says "between 1 and 50". A stubbed TournamentNotFound from CallMatchAsync after a successful lookup gives 404. FillFreeTables with MatchNotFound still gives 500. A service error that none of the switches names still gives 500.

@@ -2,7 +2,9 @@
  * Runs an active tournament: finishing it, putting pairs on and taking them off venue tables,
  * sizing and filling the table pool, and changing sets-to-win per stage or the whole format. Each
  * action delegates the work to the tournament service and maps the returned TournamentServiceError
- * through a switch, with null as success and any unnamed error as 500. The three match-level table
+ * through a switch, with null as success and the action's own errors first; every other error goes
+ * to one shared mapping that answers it with the same code, status and text in every action, and
+ * only an error that mapping does not know either ends as 500. The three match-level table
  * actions load the tournament with every include off, answer 404 and 403 themselves, then call the
  * service with just the caller id. The four tournament-level actions compute a manage flag with
  * CanManage and leave 404 and 403 to the service's errors. Finishing passes the admin flag
@@ -42,25 +44,19 @@
         return error switch
         {
             null => Ok(TournamentResponse.From(result!)),
-            TournamentServiceError.TournamentNotFound =>
-                Error(ErrorCode.TournamentNotFound, $"Tournament {tournamentId} not found.", 404),
-            TournamentServiceError.NotOrganizer =>
-                Error(ErrorCode.NotTournamentOrganizer, "Only the organizer or a co-organizer can finish.", 403),
             TournamentServiceError.NeedsOriginalOrganizer =>
                 Error(
                     ErrorCode.OnlyOriginalOrganizerCanPerformThisAction,
                     "You are a co-organizer without the right to finish this tournament. Ask the organizer to review the results and finish it.",
                     403
                 ),
-            TournamentServiceError.InvalidInput =>
-                Error(ErrorCode.InvalidTournamentData, "Tournament is not active.", 400),
             TournamentServiceError.TournamentHasOpenMatches =>
                 Error(
                     ErrorCode.InvalidTournamentData,
                     $"Cannot finish: {blockingMatchIds!.Count} match(es) are still open: {string.Join(",", blockingMatchIds)}.",
                     400
                 ),
-            _ => StatusCode(500),
+            _ => MapTableServiceError(error, tournamentId, "Only the organizer or a co-organizer can finish."),
         };
     }
 
@@ -122,10 +118,6 @@
         return error switch
         {
             null => Ok(TournamentMatchResponse.From(result!)),
-            TournamentServiceError.MatchNotFound =>
-                Error(ErrorCode.InvalidAssociation, $"Match {matchId} not found.", 404),
-            TournamentServiceError.InvalidInput =>
-                Error(ErrorCode.InvalidTournamentData, "Tournament is not active.", 400),
             TournamentServiceError.MatchNotCallable =>
                 Error(ErrorCode.InvalidTournamentData, "Match cannot be called in its current status.", 400),
             TournamentServiceError.MatchNotReady =>
@@ -140,21 +132,14 @@
                     "A table number is required to call this pair.",
                     400
                 ),
-            TournamentServiceError.TableNumberOutOfRange =>
-                Error(
-                    ErrorCode.TournamentTableNumberOutOfRange,
-                    "Table number is outside the tournament's table count.",
-                    400
-                ),
             TournamentServiceError.TableOccupied =>
                 Error(ErrorCode.TournamentTableOccupied, $"Table {occupiedBy} is already occupied.", 409),
-            TournamentServiceError.PlayerAlreadyAtTable =>
-                Error(
-                    ErrorCode.TournamentPlayerAlreadyAtTable,
-                    "One or both players are already at another table.",
-                    409
-                ),
-            _ => StatusCode(500),
+            _ => MapTableServiceError(
+                error,
+                tournamentId,
+                "Only the organizer or a co-organizer can call players.",
+                matchId
+            ),
         };
     }
 
@@ -167,6 +152,7 @@
     [ProducesResponseType(403)]
     [ProducesResponseType(400)]
     [ProducesResponseType(404)]
+    [ProducesResponseType(409)]
     public async Task<IActionResult> MoveMatch(
         int tournamentId,
         int matchId,
@@ -206,28 +192,19 @@
             cancellationToken
         );
 
-        // MatchNotAssigned is 400, because moving requires the match to be at a table already;
-        // only these four service errors are mapped, and the rest end as 500.
+        // Moving has no errors of its own. MatchNotAssigned is 400, because moving requires the
+        // match to be at a table already; a busy target table is 409 and names the requested
+        // table, and a player already seated elsewhere is 409, all through the shared mapping.
         return error switch
         {
             null => Ok(TournamentMatchResponse.From(result!)),
-            TournamentServiceError.MatchNotFound =>
-                Error(ErrorCode.InvalidAssociation, $"Match {matchId} not found.", 404),
-            TournamentServiceError.InvalidInput =>
-                Error(ErrorCode.InvalidTournamentData, "Tournament is not active.", 400),
-            TournamentServiceError.TableNumberOutOfRange =>
-                Error(
-                    ErrorCode.TournamentTableNumberOutOfRange,
-                    "Table number is outside the tournament's table count.",
-                    400
-                ),
-            TournamentServiceError.MatchNotAssigned =>
-                Error(
-                    ErrorCode.TournamentMatchNotAssigned,
-                    "Match is not currently assigned to a table.",
-                    400
-                ),
-            _ => StatusCode(500),
+            _ => MapTableServiceError(
+                error,
+                tournamentId,
+                "Only the organizer or a co-organizer can move matches.",
+                matchId,
+                request.TableNumber
+            ),
         };
     }
 
@@ -268,21 +245,17 @@
         // match held no table.
         var (result, error) = await _tournamentService.UnassignMatchAsync(tournamentId, matchId, requesterId, cancellationToken);
 
-        // Same outcomes as moving, minus the table-range error, since no table number is involved.
+        // Like moving, releasing has no errors of its own; no table number is passed to the shared
+        // mapping, since none is involved.
         return error switch
         {
             null => Ok(TournamentMatchResponse.From(result!)),
-            TournamentServiceError.MatchNotFound =>
-                Error(ErrorCode.InvalidAssociation, $"Match {matchId} not found.", 404),
-            TournamentServiceError.InvalidInput =>
-                Error(ErrorCode.InvalidTournamentData, "Tournament is not active.", 400),
-            TournamentServiceError.MatchNotAssigned =>
-                Error(
-                    ErrorCode.TournamentMatchNotAssigned,
-                    "Match is not currently assigned to a table.",
-                    400
-                ),
-            _ => StatusCode(500),
+            _ => MapTableServiceError(
+                error,
+                tournamentId,
+                "Only the organizer or a co-organizer can release a table.",
+                matchId
+            ),
         };
     }
 
@@ -335,16 +308,6 @@
         return error switch
         {
             null => Ok(TournamentResponse.From(result!)),
-            TournamentServiceError.TournamentNotFound =>
-                Error(ErrorCode.TournamentNotFound, $"Tournament {tournamentId} not found.", 404),
-            TournamentServiceError.NotOrganizer =>
-                Error(
-                    ErrorCode.NotTournamentOrganizer,
-                    "Only the organizer or a co-organizer can change the tables count.",
-                    403
-                ),
-            TournamentServiceError.InvalidInput =>
-                Error(ErrorCode.InvalidTournamentData, "Tournament is not active.", 400),
             TournamentServiceError.TableNumberOutOfRange =>
                 Error(
                     ErrorCode.TournamentTableNumberOutOfRange,
@@ -357,7 +320,11 @@
                     "Cannot reduce below the number of tables in use: free some tables first.",
                     409
                 ),
-            _ => StatusCode(500),
+            _ => MapTableServiceError(
+                error,
+                tournamentId,
+                "Only the organizer or a co-organizer can change the tables count."
+            ),
         };
     }
 
@@ -395,17 +362,11 @@
         return error switch
         {
             null => Ok(TournamentResponse.From(result!)),
-            TournamentServiceError.TournamentNotFound =>
-                Error(ErrorCode.TournamentNotFound, $"Tournament {tournamentId} not found.", 404),
-            TournamentServiceError.NotOrganizer =>
-                Error(
-                    ErrorCode.NotTournamentOrganizer,
-                    "Only the organizer or a co-organizer can call the next pairs.",
-                    403
-                ),
-            TournamentServiceError.InvalidInput =>
-                Error(ErrorCode.InvalidTournamentData, "Tournament is not active.", 400),
-            _ => StatusCode(500),
+            _ => MapTableServiceError(
+                error,
+                tournamentId,
+                "Only the organizer or a co-organizer can call the next pairs."
+            ),
         };
     }
 
@@ -451,16 +412,6 @@
         return error switch
         {
             null => Ok(TournamentResponse.From(result!)),
-            TournamentServiceError.TournamentNotFound =>
-                Error(ErrorCode.TournamentNotFound, $"Tournament {tournamentId} not found.", 404),
-            TournamentServiceError.NotOrganizer =>
-                Error(
-                    ErrorCode.NotTournamentOrganizer,
-                    "Only the organizer or a co-organizer can change the sets count.",
-                    403
-                ),
-            TournamentServiceError.InvalidInput =>
-                Error(ErrorCode.InvalidTournamentData, "Tournament is not active.", 400),
             TournamentServiceError.TournamentSetsToWinOutOfRange =>
                 Error(
                     ErrorCode.TournamentSetsToWinOutOfRange,
@@ -473,7 +424,11 @@
                     "This tournament's format does not have the requested stage.",
                     400
                 ),
-            _ => StatusCode(500),
+            _ => MapTableServiceError(
+                error,
+                tournamentId,
+                "Only the organizer or a co-organizer can change the sets count."
+            ),
         };
     }
 
@@ -526,30 +481,75 @@
         return error switch
         {
             null => Ok(TournamentResponse.From(result!)),
+            TournamentServiceError.TournamentIsLadder =>
+                Error(ErrorCode.TournamentIsLadder, "A ladder has no format to replace.", 400),
+            TournamentServiceError.FormatNotAllowed =>
+                Error(
+                    ErrorCode.TournamentFormatNotAllowed,
+                    string.Join(" ", inapplicableFields ?? Array.Empty<string>()),
+                    400
+                ),
+            TournamentServiceError.FormatLockedByPlay =>
+                Error(
+                    ErrorCode.TournamentFormatLockedByPlay,
+                    "Played matches lock this part of the format; see formatEditScope for what may still change.",
+                    409
+                ),
+            _ => MapTableServiceError(
+                error,
+                tournamentId,
+                "Only the organizer or a co-organizer can change the format."
+            ),
+        };
+    }
+
+    /// <summary>
+    /// Maps the service errors that the actions of this file share, so every action answers them
+    /// with the same code, status and text. Actions handle their own errors first and send the
+    /// rest here; an error this mapping does not know either ends as 500.
+    /// </summary>
+    private IActionResult MapTableServiceError(
+        TournamentServiceError? error,
+        int tournamentId,
+        string forbiddenMessage,
+        int? matchId = null,
+        int? tableNumber = null
+    )
+    {
+        // MatchNotFound is mapped only when there is a match to name; without one it stays 500. A
+        // busy table is named when the caller knows which table was asked for.
+        return error switch
+        {
             TournamentServiceError.TournamentNotFound =>
                 Error(ErrorCode.TournamentNotFound, $"Tournament {tournamentId} not found.", 404),
             TournamentServiceError.NotOrganizer =>
-                Error(
-                    ErrorCode.NotTournamentOrganizer,
-                    "Only the organizer or a co-organizer can change the format.",
-                    403
-                ),
+                Error(ErrorCode.NotTournamentOrganizer, forbiddenMessage, 403),
+            TournamentServiceError.MatchNotFound when matchId.HasValue =>
+                Error(ErrorCode.InvalidAssociation, $"Match {matchId} not found.", 404),
             TournamentServiceError.InvalidInput =>
                 Error(ErrorCode.InvalidTournamentData, "Tournament is not active.", 400),
-            TournamentServiceError.TournamentIsLadder =>
-                Error(ErrorCode.TournamentIsLadder, "A ladder has no format to replace.", 400),
-            TournamentServiceError.FormatNotAllowed =>
-                Error(
-                    ErrorCode.TournamentFormatNotAllowed,
-                    string.Join(" ", inapplicableFields ?? Array.Empty<string>()),
-                    400
-                ),
-            TournamentServiceError.FormatLockedByPlay =>
-                Error(
-                    ErrorCode.TournamentFormatLockedByPlay,
-                    "Played matches lock this part of the format; see formatEditScope for what may still change.",
+            TournamentServiceError.TableNumberOutOfRange =>
+                Error(
+                    ErrorCode.TournamentTableNumberOutOfRange,
+                    "Table number is outside the tournament's table count.",
+                    400
+                ),
+            TournamentServiceError.TableOccupied when tableNumber.HasValue =>
+                Error(ErrorCode.TournamentTableOccupied, $"Table {tableNumber} is already occupied.", 409),
+            TournamentServiceError.TableOccupied =>
+                Error(ErrorCode.TournamentTableOccupied, "The table is already occupied.", 409),
+            TournamentServiceError.PlayerAlreadyAtTable =>
+                Error(
+                    ErrorCode.TournamentPlayerAlreadyAtTable,
+                    "One or both players are already at another table.",
                     409
                 ),
+            TournamentServiceError.MatchNotAssigned =>
+                Error(
+                    ErrorCode.TournamentMatchNotAssigned,
+                    "Match is not currently assigned to a table.",
+                    400
+                ),
             _ => StatusCode(500),
         };
     }
